A report that carries both a distance and a coin count can trigger the quest payout halfway through. If the distance completes a quest, rewards are handed out before the coins of the same run are counted, and the coins may then trigger a second payout. Finishing a level can likewise ask for the payout twice in a row. Each report should be counted in full first, with at most one payout afterwards, so that coins from a run never go to quests its own payout brings in. Quests completed during a race must still wait for its end.

Every report ends up in Advance, which does two jobs in one call: it moves the matching open quests on, and if any of them reached its Target it immediately asks MissionRewardHelper to show the completed ones. For a report with a single number that is fine. BurnoutDriven and ToybotaSailed carry two, a distance and a coin count, and they call Advance once for each. The payout check therefore sits between the two counts, although to the player both describe one finished run.

Take two open quests: one on BurnoutDriven with Progress 200 and Target 500, one on CoinsCollected with Progress 40 and Target 50. Outside the GameLevel state, BurnoutDriven(300, 10) first brings the distance quest to 500 and calls TryShowCompletedQuests while the coin quest still stands at 40. Only then do the coins arrive, the second quest reaches 50, and TryShowCompletedQuests is called again. With the new lines both quests stand at 500 and 50 before anything is paid, and there is one call.

The second call is untidy, but the state in between is worse. MissionRewardHelper pays quests out of openQuests, and it probably puts fresh ones in their place; that still has to be checked there. If it does so within the call, a new CoinsCollected quest opened by the distance payout is credited with the 10 coins from the run that finished before the quest existed. Swap the order of the two counts and the same fault appears for distance, so reordering them cures nothing. The counting has to be separated from the paying.

CompletedLevel shows the same mixture from another side. It calls Advance and then asks for the payout itself, because a quest completed during a race is held back by the GameLevel check and the race is now over. If the state has already left GameLevel when the level is reported, Advance does not hold back. With a quest on CompletedLevel for level 1 that needs one more finish, CompletedLevel(1, 2) then calls TryShowCompletedQuests twice in succession. If the state is still GameLevel, it is called once. The number of calls should not hang on when the scene happens to switch state.

So I split the work in two. Count moves the quests on and returns whether any of them reached its Target, and PayUnlessRacing holds the payout with its race condition. Advance stays as the pair of them for reports with a single count, which means those report methods keep their bodies and their behaviour. The two-number reports call Count twice, gather the result in one flag and pay once at the end. CompletedLevel uses Count and leaves the paying to its own unconditional call below.

I considered giving Advance a boolean parameter that suppresses the payout. BurnoutDriven would then have to suppress it on the first call and allow it on the second, but a quest completed by the distance alone would be missed whenever the coins complete nothing, because the second call only knows about its own result. Returning the result avoids that. A queue that delays payouts to a later frame would also work, but it changes when every reward appears, which is far more than this problem needs.

The flag has to be gathered with the compound assignment and not with a short-circuiting or. Otherwise a completed distance quest would skip the coin count altogether, and the player would lose those coins for the coin quest. A run with no coins is covered too: Count returns false for an amount of zero or less, and the flag set by the distance survives. In the payout condition I keep the check on MissionRewardHelper.I ahead of the read of Game.I.state, so a setting without the helper still never touches Game.I there.

Callers keep the same public methods and arguments. BoatScene and DunsfoldScene report a distance and coins once per call and need no change. What they can notice is that the payout now comes after the coins and comes once, and that coins no longer spill into a quest opened by that payout. The comment on the class should state this rule, since the next report with two numbers will be tempted to call Advance twice again.

A test should open a distance quest and a coin quest, both completed by one BurnoutDriven call outside a race, and check that both have reached their Target by the time the payout is asked for, and that it is asked for once. The same belongs to ToybotaSailed. A run whose distance completes a quest with zero coins should still pay. In the GameLevel state, neither should pay until CompletedLevel is reported, and CompletedLevel should ask once in either state, also when the medal is 0.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What the game reports for quests. Each report advances the player's open quests whose Message is the
 /// report's name and whose Param (when set) is its argument; a quest that reaches its Target waits in
-/// openQuests until MissionRewardHelper pays it out.
+/// openQuests until MissionRewardHelper pays it out. A report is counted in full before anything is paid: the
+/// payout never falls between two counts of the same report.
 /// </summary>
 public class QuestMessages
 {
@@ -16,7 +17,7 @@
 	public void CompletedLevel(int level, int medal)
 	{
 		if (medal > 0)
-			Advance("CompletedLevel", level.ToString(), 1);
+			Count("CompletedLevel", level.ToString(), 1);
 		if (MissionRewardHelper.I != null)
 			MissionRewardHelper.I.TryShowCompletedQuests();
 	}
@@ -47,21 +48,38 @@
 	/// <summary>Counts the distance; the coins count for CoinsCollected.</summary>
 	public void BurnoutDriven(int distance, int coins)
 	{
-		Advance("BurnoutDriven", string.Empty, distance);
-		Advance("CoinsCollected", string.Empty, coins);
+		bool completed = Count("BurnoutDriven", string.Empty, distance);
+		completed |= Count("CoinsCollected", string.Empty, coins);
+		if (completed)
+			PayUnlessRacing();
 	}
 
 	/// <summary>Counts the distance; the coins count for CoinsCollected.</summary>
 	public void ToybotaSailed(int distance, int coins)
 	{
-		Advance("ToybotaSailed", string.Empty, distance);
-		Advance("CoinsCollected", string.Empty, coins);
+		bool completed = Count("ToybotaSailed", string.Empty, distance);
+		completed |= Count("CoinsCollected", string.Empty, coins);
+		if (completed)
+			PayUnlessRacing();
 	}
 
+	/// <summary>
+	/// For a report with a single count: counts it and pays at once. A report with more of them calls Count for
+	/// each and pays after the last.
+	/// </summary>
 	void Advance(string message, string param, int amount)
 	{
+		if (Count(message, param, amount))
+			PayUnlessRacing();
+	}
+
+	/// <summary>
+	/// Advances the matching open quests without paying; true when at least one of them reached its Target.
+	/// </summary>
+	bool Count(string message, string param, int amount)
+	{
 		if (amount <= 0 || DataMaster.I == null || DataMaster.I.CurrentPlayer == null)
-			return;
+			return false;
 
 		bool completed = false;
 		foreach (OpenQuest q in DataMaster.I.CurrentPlayer.openQuests)
@@ -73,8 +91,13 @@
 			completed |= q.Progress >= q.Target;
 		}
 
-		// A quest completed during a race waits for its end (CompletedLevel).
-		if (completed && MissionRewardHelper.I != null && Game.I.state != GameStates.GameLevel)
+		return completed;
+	}
+
+	/// <summary>A quest completed during a race waits for its end (CompletedLevel).</summary>
+	void PayUnlessRacing()
+	{
+		if (MissionRewardHelper.I != null && Game.I.state != GameStates.GameLevel)
 			MissionRewardHelper.I.TryShowCompletedQuests();
 	}
 }
